The stock-statistics browse form repeats itself in ways that make it easy to break. The name of the stored query appears as a separate string literal in four places: the data load, the grid layout and the column settings. If one copy is changed, the saved layout silently stops matching the data. The date label is written twice, once for the filter and once for the print header. Add and Edit each open the editor with the same three lines. Each of these should be written once, with no change to what the user sees.

The form loads its rows from one stored query and keys two other things to that same name: the grid layout, through MyC1GridClass.GetC1FlexGrid, and the column-settings dialog, through MyC1GridClass.ButGridColSet. Today the name is typed out separately at each use. ButQueryClick passes it twice to MySql.GetDataTable, the first time with a trailing space and the second time without, and once more to GetC1FlexGrid. ButGridClick passes it a fourth time. A comment in ButQueryClick even says the layout is keyed by "the same query name that ButGridClick uses". That comment is the only thing keeping the copies in step.

This is the real weakness. Suppose someone renames the query or corrects a typo in one place. The form still compiles. The data loads under one key while the layout is saved and read under another, so the user's column settings stop applying and nothing reports the mismatch. One private constant, QueryName, removes that whole class of mistake. It also turns the comment into something the compiler checks.

The trailing space in the first GetDataTable argument needs care. I do not know how MySql.GetDataTable builds its command. It probably joins the first argument with the condition in whe, and the space may matter for that. So I keep the exact string it receives today by passing QueryName + " ". Both parts are constants, so the compiler folds the expression into the literal "Jxc_ekcgl_Tj_Select_LinAll ". That is the same value the call gets now, character for character. The second argument, the GetC1FlexGrid key and the ButGridColSet key all become plain QueryName, which equals the current "Jxc_ekcgl_Tj_Select_LinAll". I add a short comment at the call so nobody "tidies" the space away later.

The date label "统计日期" has the same problem on a smaller scale. ButQueryClick passes it to ZnGeneral.GetQzrq to build the date condition. The print handler uses it as the key in the Hashtable that goes to ZnGeneral.MyPrint with mydatetime011.Value. These two describe the same filter, so I give the label one constant, DateLabel. Because the value is identical, the condition built from mydatetime011 and the printed header key stay exactly as they are.

The third duplication is in ButAddClick and ButEditClick. Each builds a FrmKcTjEdit, calls ShowDialog, then calls Dispose. The grid double-click goes through ButEditClick, so this sequence covers every way the editor opens. I pull it into one small private helper. It takes the already-built form and shows it modally inside a using block. A using block is the simplest way to write "show, then release". It also releases the form if ShowDialog throws, which the current two-line pattern does not do. On the normal path the result is identical: the dialog is shown, the user closes it, and the form is disposed.

I thought about having the helper take the row and the mode string and build FrmKcTjEdit itself. The Add path passes a DataRow from _dtCkZb.NewRow(). The Edit path passes whatever MyC1GridClass.IsBsCurrent returns, and that is probably a DataRow too, but I have not confirmed its exact type. FrmKcTjEdit may also have separate constructor overloads. If the helper took a Form instead, each caller would keep its own constructor call exactly as written. I then make no assumption about the row type and do not risk picking a different overload. The "NEW" and "EDIT" mode strings stay at the call sites, where a reader expects to see them.

I also considered folding the double-click handler into ButEditClick by dropping its `_bsCkZb.Current is DataRowView` check. That check is there on purpose. IsBsCurrent probably warns the user when nothing is current. That warning is fine after a button click but would be noise after a stray double-click on the header or the empty area. The handler stays as it is, and its comment stays true.

Nothing outside the form depends on the changed members. The main menu refers to the form by its full type name, "SoltaRo.Ekcgl.FrmKcTjBrow", and so does the hub list under "先进先出存储统计". Both only instantiate the form through its public parameterless constructor, which does not change. The new constants and the helper are private. Every event-handler name the designer wires up stays the same, so the designer file needs no changes.

Here is the first example. A user opens the form, and Load calls ButQueryClick. Today GetDataTable receives "Jxc_ekcgl_Tj_Select_LinAll " and "Jxc_ekcgl_Tj_Select_LinAll" plus the condition GetQzrq built from mydatetime011 and "统计日期". GetC1FlexGrid then receives "Jxc_ekcgl_Tj_Select_LinAll". After the change, the same three strings arrive through QueryName + " ", QueryName and DateLabel. The grid fills and sorts by "ckrq desc" just as before.

The second example is a click on Add. Today a FrmKcTjEdit is created with _dtCkZb.NewRow() and "NEW", shown modally, then disposed. After the change the same constructor call is made with the same arguments and passed to the helper. The helper shows it modally and disposes it when the using block ends. For Edit with a selected row, IsBsCurrent returns the row, the editor opens with "EDIT", and it is released afterwards. With no selection, r is null and nothing opens, as today.

The comments need attention as I go. The comment in ButQueryClick that ties the layout key to ButGridClick now names QueryName, so it still describes what happens. The new constants get a line each saying why they exist. The helper gets a line saying it is where every editor opening ends. The file header comment names the stored query by its literal value. That is still correct, so I leave it alone.

For testing, these points need pinning down. The query still runs with exactly "Jxc_ekcgl_Tj_Select_LinAll " as its first argument, trailing space included. The layout and column-settings calls receive the same key as the data load. The print header still carries the "统计日期" entry with the picker's value. Add, Edit and double-click each open exactly one modal editor, and it is disposed after it closes. Edit with no current row opens nothing.

@@ -15,6 +15,14 @@
 {
     public partial class FrmKcTjBrow : WeifenLuo.WinFormsUI.Docking.DockContent
     {
+        // The stored query that feeds the grid. The grid layout and the column settings are keyed
+        // by the same name, so it is written only here.
+        private const string QueryName = "Jxc_ekcgl_Tj_Select_LinAll";
+
+        // The label that names the date filter, both in the query condition and in the print
+        // header.
+        private const string DateLabel = "统计日期";
+
         public FrmKcTjBrow()
         {
             // Created once here, since the field is readonly; each query only swaps its
@@ -42,22 +50,22 @@
         private void ButQueryClick(object sender, EventArgs e)
         {
             myQuery1.TextQuery.Text = "";
-            string whe = ZnGeneral.GetQzrq(mydatetime011, "统计日期", ZnDatabaseConnection.Model.SkqEnum.DateTimeType.LastDateTime);
-            _dtCkZb = MySql.GetDataTable("Jxc_ekcgl_Tj_Select_LinAll ", "Jxc_ekcgl_Tj_Select_LinAll", whe);
+            string whe = ZnGeneral.GetQzrq(mydatetime011, DateLabel, ZnDatabaseConnection.Model.SkqEnum.DateTimeType.LastDateTime);
+            // The command text keeps the trailing space it has always been passed with.
+            _dtCkZb = MySql.GetDataTable(QueryName + " ", QueryName, whe);
             _bsCkZb.DataSource = _dtCkZb;
             // Sorting on the BindingSource orders rows by ckrq, newest first, without reordering
             // _dtCkZb itself.
             _bsCkZb.Sort = "ckrq desc";
-            // The grid layout is keyed by the same query name that ButGridClick uses.
-            MyC1GridClass.GetC1FlexGrid(McfgCkzb, _bsCkZb, "Jxc_ekcgl_Tj_Select_LinAll");
+            // The grid layout is keyed by QueryName, the same key ButGridClick uses for the column
+            // settings.
+            MyC1GridClass.GetC1FlexGrid(McfgCkzb, _bsCkZb, QueryName);
         }
 
         private void ButAddClick(object sender, EventArgs e)
         {
             // NewRow gives a row with the table's columns but does not add it to the table.
-            var f = new FrmKcTjEdit(_dtCkZb.NewRow(), "NEW");
-            f.ShowDialog();
-            f.Dispose();
+            ShowEditor(new FrmKcTjEdit(_dtCkZb.NewRow(), "NEW"));
         }
 
         private void ButEditClick(object sender, EventArgs e)
@@ -65,16 +73,24 @@
             var r = MyC1GridClass.IsBsCurrent(_bsCkZb);
             if (r != null)
             {
-                var f = new FrmKcTjEdit(r, "EDIT");
+                ShowEditor(new FrmKcTjEdit(r, "EDIT"));
+            }
+        }
+
+        // Add, Edit and the grid double-click all end here. The editor is shown modally and
+        // released once it closes.
+        private static void ShowEditor(Form f)
+        {
+            using (f)
+            {
                 f.ShowDialog();
-                f.Dispose();
             }
         }
 
         private void ButGridClick(object sender, EventArgs e)
         {
             // Reloading after OK applies the changed column settings.
-            if (MyC1GridClass.ButGridColSet("Jxc_ekcgl_Tj_Select_LinAll", McfgCkzb) == DialogResult.OK)
+            if (MyC1GridClass.ButGridColSet(QueryName, McfgCkzb) == DialogResult.OK)
             {
                 ButQueryClick(sender, e);
             }
@@ -95,7 +111,7 @@
         {
             ZnGeneral.MyPrint(McfgCkzb, 67, new System.Collections.Hashtable
             {
-                {"统计日期", mydatetime011.Value}
+                {DateLabel, mydatetime011.Value}
             });
         }
 
